The tests A2, A3, A8 and A10 each run through several separate behaviours in one method. The first failing check hides everything after it, and the test name does not say which rule broke. Two of their comments also promise more than is checked: one object for each set and copy number, and an area taking all its settings. Each behaviour should be a test of its own that fails under its own name, the promised points should really be checked, and no existing check may be lost. The A2, A3, A8 and A10 prefixes stay, though some full names change.

The tests labelled A2, A3, A8 and A10 are walks. Each one builds a job, checks something, changes the same job, checks something else, and carries on. A failed xunit assertion throws, so the rest of the method never runs. In A3 a wrong mirroring value after the template update would also silence the checks on filling a job, on the page name, on the blank area and on the accounting data, although several of those do not depend on mirroring at all.

The names make it worse. A red A3_UpdatesATemplateAndFillsANewJobFromIt may mean that AllExceptAccounting copied the user after all, which has nothing to do with the name. I want the name of the failing test to state the rule that broke, so that a reader can start from the list of failures and not from a line number in a long method.

While reading the walks I also notice two comments that go further than their assertions. In A2 the comment says that 2 sets of 3 copies give 6 objects per panel, one for each set and copy number, but the only check at that point is that the item has 18 objects. In A3 the comment says that an area without settings takes them all from the source, but only PrintQualitySetting is checked for not being null.

The A2 gap is easy to show with values. The job has three pages and 18 objects after the first consolidation. Suppose the consolidation gave every panel six objects but numbered them all (0, 0). The present check compares 18 with 18 and passes. The reduction to one copy is then checked on the first panel only, so a wrong numbering on the second or third panel goes unnoticed. With the new check each panel must hold exactly (0, 0), (0, 1), (0, 2), (1, 0), (1, 1) and (1, 2) in sorted order, and the faulty numbering fails on the first panel it meets.

The A3 gap behaves the same way. If CopyContentFrom filled PrintQualitySetting on a blank area but left HpglSetting null, the present test stays green. Under the new lines the check on HpglSetting comes first and fails at once. I expect the program to fulfil both comments, since they are written as facts about it, but this is the one spot where a sharpened check could bring a real fault to light.

The way I choose is to split each walk at the points where its comments already start a new subject, and to give every part its own starting state. One alternative is to keep the long methods and collect the failures before reporting them. That would show all broken checks, but still under one vague name, and later steps would go on working with a state that an earlier step had already spoiled. Sharing one prepared job in a field of the class is no better, because these tests change the job they work on.

Separate starting states mean repeated setup, so a few small helpers belong beside the existing ones. One gives every panel the same number of copies, which A2 now does with a written-out loop twice. One builds the poster job that serves as the source in A3, one updates a fresh template from a given source, and one makes an initialised summary for the job monitor. The remaining subset tests build their summaries with the same two calls, but each of them already has one subject, so I leave them alone.

The delicate part is that the later steps of a walk may lean on the earlier ones. For the fill I keep using a template that has itself been updated, and not the source directly, because the update is what sets the object status back to not scheduled. Whether a fill straight from the source would end the same way would have to be checked in the program, and the split should not depend on it.

For the page step I fill the job first, as today, and then set IsInkedArea to false on the page before the template content is applied. Today nothing states what the flag was beforehand, so the later Assert.True proves little if the page is already inked. With the explicit false the true can only come from the template page.

For the blank area I take the source area from the poster job and not from a filled job. BuildItem gives that area its HpglSetting, PsSetting and PrintQualitySetting directly, so the three checks rest on a source that certainly has all three. The two copy modes become two tests: All must bring S-1-5-21-7 along, and AllExceptAccounting must leave -1.

A8 falls into copies, mirroring and active. The copies part gains a read-back: after PropagateCopies with 4 the panels are 4, 4, 4 as today, and CalculateUnitaryCopyCount must then return 4. The mirroring part first reads the common value of untouched areas, which should be NoMirroring, before one area is mirrored and the result becomes UnitaryUndefinedValue. That way the common, the mixed and the written value are all pinned for both settings.

In A10 the first test keeps its name, because the tree still follows status and progress there: 0 / 2 first, then 1 / 2 after the merge. The roll-up from one object subset gets its own test, and I keep the merge in front of it on purpose. The present check shows that values still reach the summary after an update has been merged, and starting from an untouched summary would quietly drop that.

The handler check needs similar care. Today the second merge happens after one object subset has been set to done, so it really changes values. On its own, merging the same update twice would change nothing. I therefore count the handlers after the first merge, merge the same update again, then finish the second object and merge a changed summary. The count must stay equal both times, and 2 / 2 shows that the changed summary was in fact taken over.

Nothing outside the tests is touched, and every value checked today is still checked. What someone does notice is the list of tests: the full names of the A2, A3 and A8 tests change, so a selection by full name would need the new ones, while a selection by prefix still finds all parts. The things to look at on the first run are the numbering on every panel and the three settings of the blank area, because these are claims that have so far only stood in comments.

@@ -63,12 +63,59 @@
             return Count(summary) + Count(summary.UnitaryCompletedObjects) + media + summary.Children.Sum(Handlers);
         }
 
+        /// <summary>
+        /// Gives every panel of the item the same number of copies.
+        /// </summary>
+        private static void SetAllCopies(LantavoJobItem item, int copies)
+        {
+            foreach (var panel in item.AllJobPanels())
+            {
+                panel.Copies = copies;
+            }
+        }
+
+        /// <summary>
+        /// A poster job of 3 sets with a user of its own and one mirrored area, whose one panel
+        /// has 2 copies and an object that is done.
+        /// </summary>
+        private static LantavoJobItem BuildTemplateSource()
+        {
+            var source = BuildItem(1, 2, LantavoProcessingStatuses.Done);
+            source.JobType = LantavoJobTypes.Template;
+            source.JobTitle = "Poster";
+            source.SetCount = 3;
+            source.AccountingSetting.UserSid = "S-1-5-21-7";
+            source.AllJobAreas().Single().Mirroring = LantavoMirroring.Mirrored;
+            return source;
+        }
+
+        /// <summary>
+        /// A fresh template with one area, updated from the given source.
+        /// </summary>
+        private static LantavoJobItem UpdateTemplateFrom(LantavoJobItem source)
+        {
+            var template = BuildItem(1, 1, LantavoProcessingStatuses.Waiting);
+            template.JobType = LantavoJobTypes.Template;
+            LantavoJobItemHelperStatic.UpdateJobTemplateFromJobItem(template, source, null, null);
+            return template;
+        }
+
+        /// <summary>
+        /// An initialized job-monitor summary of the item as it is now.
+        /// </summary>
+        private static LantavoJobItemSubset BuildMonitor(LantavoJobItem item)
+        {
+            var monitor = new LantavoJobItemSubset(item);
+            monitor.InitializeManuallyRecursively();
+            return monitor;
+        }
+
         #endregion
 
         #region A2 job structure
 
         [Fact]
-        public void A2_CreatesAJobStructureFromAFileDetailAndConsolidatesObjects()
+        public void A2_CreatesAJobStructureFromAFileDetail()
         {
             var item = BuildFromFileDetail(3);
             var file = item.JobFiles.Single();
@@ -80,24 +127,37 @@
             Assert.Equal(new[] { "sheet 0", "sheet 1", "sheet 2" }, file.JobPages.Select(p => p.Title));
             // The objects take the status of the template's object.
             Assert.All(item.AllJobObjects(), o => Assert.Equal(LantavoProcessingStatuses.Waiting, o.Status));
+        }
+
+        [Fact]
+        public void A2_ConsolidationGivesEachPanelOneObjectPerSetAndCopyNumber()
+        {
+            var item = BuildFromFileDetail(3);
+            item.SetCount = 2;
+            SetAllCopies(item, 3);
+
+            LantavoJobItemHelperStatic.ConsolidateJobObjects(item);
 
             // 2 sets of 3 copies give 6 objects per panel, one for each set and copy number.
+            Assert.Equal(18, item.AllJobObjects().Count());
+            Assert.All(item.AllJobPanels(), p => Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) },
+                p.JobObjects.Select(o => (o.SetNumber, o.CopyNumber)).OrderBy(x => x)));
+        }
+
+        [Fact]
+        public void A2_ConsolidationWithFewerCopiesRemovesTheHigherCopyNumbers()
+        {
+            var item = BuildFromFileDetail(3);
             item.SetCount = 2;
-            foreach (var panel in item.AllJobPanels())
-            {
-                panel.Copies = 3;
-            }
+            SetAllCopies(item, 3);
             LantavoJobItemHelperStatic.ConsolidateJobObjects(item);
-            var firstPanel = item.AllJobPanels().First();
-            Assert.Equal(18, item.AllJobObjects().Count());
-
-            // Fewer copies remove the objects with the higher copy numbers.
-            foreach (var panel in item.AllJobPanels())
-            {
-                panel.Copies = 1;
-            }
+            var panels = item.AllJobPanels().ToList();
+
+            SetAllCopies(item, 1);
             LantavoJobItemHelperStatic.ConsolidateJobObjects(item);
-            Assert.Equal(new[] { (0, 0), (1, 0) }, firstPanel.JobObjects.Select(o => (o.SetNumber, o.CopyNumber)).OrderBy(x => x));
+
+            Assert.Equal(3, panels.Count);
+            Assert.All(panels, p => Assert.Equal(new[] { (0, 0), (1, 0) }, p.JobObjects.Select(o => (o.SetNumber, o.CopyNumber)).OrderBy(x => x)));
         }
 
         [Fact]
@@ -151,24 +211,21 @@
         #region A3 templates
 
         [Fact]
-        public void A3_UpdatesATemplateAndFillsANewJobFromIt()
-        {
-            var source = BuildItem(1, 2, LantavoProcessingStatuses.Done);
-            source.JobType = LantavoJobTypes.Template;
-            source.JobTitle = "Poster";
-            source.SetCount = 3;
-            source.AccountingSetting.UserSid = "S-1-5-21-7";
-            source.AllJobAreas().Single().Mirroring = LantavoMirroring.Mirrored;
-            var template = BuildItem(1, 1, LantavoProcessingStatuses.Waiting);
-            template.JobType = LantavoJobTypes.Template;
-
-            LantavoJobItemHelperStatic.UpdateJobTemplateFromJobItem(template, source, null, null);
+        public void A3_UpdatesATemplateFromAJobItem()
+        {
+            var template = UpdateTemplateFrom(BuildTemplateSource());
 
             Assert.Equal("Poster", template.JobTitle);
             Assert.Equal("-1", template.AccountingSetting.UserSid);
             Assert.Equal(LantavoMirroring.Mirrored, template.AllJobAreas().Single().Mirroring);
             // The copied status goes back to "not scheduled".
             Assert.Equal(LantavoProcessingStatuses.NotScheduledForPrinting, template.AllJobObjects().Single().Status);
+        }
+
+        [Fact]
+        public void A3_FillsEveryAreaOfANewJobFromATemplate()
+        {
+            var template = UpdateTemplateFrom(BuildTemplateSource());
 
             // Every area of the new job is filled from the template's one area.
             var job = BuildFromFileDetail(2);
@@ -180,27 +237,57 @@
             Assert.Equal(new[] { LantavoMirroring.Mirrored, LantavoMirroring.Mirrored }, job.AllJobAreas().Select(a => a.Mirroring));
             Assert.Equal(new[] { 2, 2 }, job.AllJobPanels().Select(p => p.Copies));
             Assert.All(job.AllJobObjects(), o => Assert.Equal(LantavoProcessingStatuses.NotScheduledForPrinting, o.Status));
-
-            // A page takes the template page's content but keeps its own name.
+        }
+
+        [Fact]
+        public void A3_APageTakesTheTemplateContentButKeepsItsOwnName()
+        {
+            var template = UpdateTemplateFrom(BuildTemplateSource());
+            var job = BuildFromFileDetail(2);
+            LantavoJobItemHelperStatic.FillJobItemFromJobTemplate(job, template);
             var page = job.JobFiles[0].JobPages[0];
             page.DisplayName = "Page 7";
+            // The page starts without the flag, so it can only come from the template's page.
+            page.IsInkedArea = false;
             template.JobFiles[0].JobPages[0].IsInkedArea = true;
+
             page.ApplyTemplateContentFrom(template.JobFiles[0]);
+
             Assert.True(page.IsInkedArea);
             Assert.Equal("Page 7", page.DisplayName);
-
-            // An area without settings of its own takes them all from the source.
+        }
+
+        [Fact]
+        public void A3_AnAreaWithoutSettingsTakesThemAllFromTheSource()
+        {
+            var sourceArea = BuildTemplateSource().AllJobAreas().Single();
             var blankArea = new LantavoJobArea();
-            blankArea.CopyContentFrom(job.AllJobAreas().First());
+
+            blankArea.CopyContentFrom(sourceArea);
+
+            Assert.NotNull(blankArea.HpglSetting);
+            Assert.NotNull(blankArea.PsSetting);
             Assert.NotNull(blankArea.PrintQualitySetting);
-
-            // Content copy with and without the accounting data.
-            var copyAll = LantavoJobItemHelperStatic.CreateJobItemStructure();
-            copyAll.CopyContentFrom(source, LantavoCopyContentMode.All);
-            var copyExcept = LantavoJobItemHelperStatic.CreateJobItemStructure();
-            copyExcept.CopyContentFrom(source, LantavoCopyContentMode.AllExceptAccounting);
-            Assert.Equal("S-1-5-21-7", copyAll.AccountingSetting.UserSid);
-            Assert.Equal("-1", copyExcept.AccountingSetting.UserSid);
+        }
+
+        [Fact]
+        public void A3_AFullContentCopyTakesTheAccountingData()
+        {
+            var copy = LantavoJobItemHelperStatic.CreateJobItemStructure();
+
+            copy.CopyContentFrom(BuildTemplateSource(), LantavoCopyContentMode.All);
+
+            Assert.Equal("S-1-5-21-7", copy.AccountingSetting.UserSid);
+        }
+
+        [Fact]
+        public void A3_AContentCopyExceptAccountingLeavesTheAccountingDataAlone()
+        {
+            var copy = LantavoJobItemHelperStatic.CreateJobItemStructure();
+
+            copy.CopyContentFrom(BuildTemplateSource(), LantavoCopyContentMode.AllExceptAccounting);
+
+            Assert.Equal("-1", copy.AccountingSetting.UserSid);
         }
 
         [Theory]
@@ -231,7 +318,7 @@
         #region A8 unitary settings
 
         [Fact]
-        public void A8_ReadsAndWritesAUnitarySetting()
+        public void A8_ReadsAndWritesTheUnitaryCopyCount()
         {
             var item = BuildItem(3, 2, LantavoProcessingStatuses.Waiting);
             var areas = item.AllJobAreas().ToList();
@@ -243,14 +330,29 @@
             Assert.Equal(-1, item.CalculateUnitaryCopyCount());
             LantavoJobItemHelperStatic.PropagateCopies(areas, 4);
             Assert.Equal(new[] { 4, 4, 4 }, panels.Select(p => p.Copies));
-
-            // Mirroring, read through the item as the selection.
+            Assert.Equal(4, item.CalculateUnitaryCopyCount());
+        }
+
+        [Fact]
+        public void A8_ReadsAndWritesTheUnitaryMirroring()
+        {
+            var item = BuildItem(3, 2, LantavoProcessingStatuses.Waiting);
+            var areas = item.AllJobAreas().ToList();
+
+            // Read through the item as the selection: common value, mixed value, a new value for all.
+            Assert.Equal(LantavoMirroring.NoMirroring, LantavoJobItemHelperStatic.CalculateUnitaryMirroring(item));
             areas[0].Mirroring = LantavoMirroring.Mirrored;
             Assert.Equal(LantavoMirroring.UnitaryUndefinedValue, LantavoJobItemHelperStatic.CalculateUnitaryMirroring(item));
             LantavoJobItemHelperStatic.PropagateUnitaryMirroring(areas, LantavoMirroring.Mirrored);
             Assert.Equal(LantavoMirroring.Mirrored, LantavoJobItemHelperStatic.CalculateUnitaryMirroring(item));
-
-            // Active: what is written to the areas is read back from their page.
+        }
+
+        [Fact]
+        public void A8_TheActiveStateWrittenToTheAreasIsReadBackFromTheirPage()
+        {
+            var item = BuildItem(3, 2, LantavoProcessingStatuses.Waiting);
+            var areas = item.AllJobAreas().ToList();
+
             LantavoJobItemHelperStatic.PropagateUnitaryActive(areas, LantavoProcessState.Disabled);
             Assert.Equal(LantavoProcessState.Disabled, LantavoJobItemHelperStatic.CalculateUnitaryActive(item.JobFiles[0].JobPages[0]));
         }
@@ -300,8 +402,7 @@
         public void A10_SubsetTreeFollowsStatusAndProgress()
         {
             var item = BuildItem(1, 2, LantavoProcessingStatuses.Waiting, LantavoProcessingStatuses.Waiting);
-            var monitor = new LantavoJobItemSubset(item);
-            monitor.InitializeManuallyRecursively();
+            var monitor = BuildMonitor(item);
 
             // A file without a scan setting adds ScanNoItems to the statuses of its objects.
             Assert.Equal(LantavoProcessingStatuses.Waiting | LantavoProcessingStatuses.ScanNoItems, monitor.UnitaryStatus);
@@ -311,17 +412,25 @@
 
             // The server sends a new summary; the client merges it into the one it shows.
             item.AllJobObjects().First().Status = LantavoProcessingStatuses.Done;
-            var update = new LantavoJobItemSubset(item);
-            update.InitializeManuallyRecursively();
-            LantavoJobItemSubset.UpdaterIfNecessary(monitor, update);
+            LantavoJobItemSubset.UpdaterIfNecessary(monitor, BuildMonitor(item));
 
             Assert.Equal(LantavoProcessingStatuses.Waiting | LantavoProcessingStatuses.Done | LantavoProcessingStatuses.ScanNoItems, monitor.UnitaryStatus);
             Assert.Equal(LantavoProcessingStatuses.Waiting, monitor.UnitaryDisplayStatus);
             Assert.Equal("1 / 2", monitor.UnitaryCompletedObjects.FormattedProgress);
             Assert.Equal(0.5, monitor.UnitaryOverallProgress);
             Assert.Same(objectSubsets[0], monitor.AllJobObjectSubsets().First());
-
-            // The server's values taken over by one object subset roll up to the summary.
+        }
+
+        [Fact]
+        public void A10_ValuesTakenOverByOneObjectSubsetRollUpToTheSummary()
+        {
+            // The roll-up has to work on a summary that has already been merged once.
+            var item = BuildItem(1, 2, LantavoProcessingStatuses.Waiting, LantavoProcessingStatuses.Waiting);
+            var monitor = BuildMonitor(item);
+            var objectSubsets = monitor.AllJobObjectSubsets().ToList();
+            item.AllJobObjects().First().Status = LantavoProcessingStatuses.Done;
+            LantavoJobItemSubset.UpdaterIfNecessary(monitor, BuildMonitor(item));
+
             var finishedAt = new System.DateTime(2026, 1, 2);
             objectSubsets[1].ValueEqualizeTo(new LantavoJobObjectSubset { Status = LantavoProcessingStatuses.Done, WaitingReason = LantavoWaitingReasons.WaitingForConfirmation, FinishedAt = finishedAt }, null);
             Assert.Equal(LantavoProcessingStatuses.Done | LantavoProcessingStatuses.ScanNoItems, monitor.UnitaryStatus);
@@ -329,10 +438,26 @@
             Assert.Equal(1.0, monitor.UnitaryOverallProgress);
             Assert.Equal(LantavoWaitingReasons.WaitingForConfirmation, monitor.UnitaryWaitingReason);
             Assert.Equal(finishedAt, monitor.UnitaryFinishedAt);
-
-            // Merging again attaches no handler a second time.
+        }
+
+        [Fact]
+        public void A10_MergingAgainAttachesNoHandlerASecondTime()
+        {
+            var item = BuildItem(1, 2, LantavoProcessingStatuses.Waiting, LantavoProcessingStatuses.Waiting);
+            var monitor = BuildMonitor(item);
+            item.AllJobObjects().First().Status = LantavoProcessingStatuses.Done;
+            var update = BuildMonitor(item);
+            LantavoJobItemSubset.UpdaterIfNecessary(monitor, update);
             var handlers = Handlers(monitor);
+
+            // The same summary once more.
             LantavoJobItemSubset.Updater(monitor, update);
+            Assert.Equal(handlers, Handlers(monitor));
+
+            // A summary that brings a change.
+            item.AllJobObjects().Last().Status = LantavoProcessingStatuses.Done;
+            LantavoJobItemSubset.Updater(monitor, BuildMonitor(item));
+            Assert.Equal("2 / 2", monitor.UnitaryCompletedObjects.FormattedProgress);
             Assert.Equal(handlers, Handlers(monitor));
         }
 
